The pause map can drift past its edges. A single arrow step is only checked against the position before the step, so the last step past a bound overshoots it and shows empty space beyond the image. A saved map offset from an earlier session or a different screen size is also loaded and shown as it is, even when it lies well outside the current bounds.

I would like an opt-in inspector setting that keeps the map inside its bounds. Moves should stop exactly at an edge, and an out-of-range saved offset should be pulled back in when the menu starts. With the setting off, behaviour stays as it is today.

Today the map moves in fixed steps of `BaseMoveSpeed`. `UpdateDiscrete` asks `CanMove` whether a direction is allowed, and `CanMove` compares `_lastMapPosition` with `_mapPositionLimits` using strict inequalities. The check looks only at where the map is before the step. The existing comment gives the case: at x 590 with an `xMax` of 600, a right step of 50 lands at 640. After that the direction is refused, but the map stays 40 units past its bound.

The second gap is at startup. `Start` reads the saved offset into `_lastMapPosition` and then calls `Play`, which writes it straight back to PlayerPrefs. `ShowMap` later calls `MoveMapTo(_lastMapPosition)`. At no point is the loaded value compared with the limits. The limits depend on the screen rect, so an offset saved at one resolution can be out of range at another.

Nothing in the code stops either case. Only the movement direction is gated, never the final position.

I want one place that enforces the bounds, and `MoveMapTo` is the natural choke point. `MoveMap` goes through it, `MoveFromStartPosition` goes through it, and so does `ShowMap`. If `MoveMapTo` clamps the position before storing it in `_lastMapPosition` and in the RectTransform, every path is covered. `_lastMapPosition` and the anchored position also stay equal, which `MoveMap` relies on.

I could instead shorten the step inside `UpdateDiscrete`. That would leave the continuous path and the reopen path unbounded, so I prefer clamping in `MoveMapTo`. For the saved offset, `Start` clamps `_lastMapPosition` right after `CalculateMapPositionLimits()`. The limits exist by then, and the corrected value is what `Play` saves.

I am making this an opt-in public bool that defaults to false. Existing scenes and tests keep today's behaviour exactly, including the assertion that the saved position reads back as (100, 0) and the `ShowMap` path. A designer who wants hard edges turns it on in the inspector.

The edge case that needs care is a map smaller than the screen on some axis. The doc comment on `CalculateMapPositionLimits` already says that xMin then exceeds xMax. A 600-wide map on an 800-wide screen gives xMin = -300 + 400 = 100 and xMax = 300 - 400 = -100.

`Mathf.Clamp` with min above max returns min for a value below it. A position of 0 would then jump to 100, which is wrong. I handle this in a small helper, `ClampAxis`: when min > max it returns the midpoint of the two limits. The limits are built symmetrically from half-size differences, so that midpoint is 0, and the axis stays centred. This also agrees with `CanMove`, which at 0 refuses both directions on that axis (0 > 100 and 0 < -100 are both false). I am updating that doc comment to say what clamping does on such an axis.

Two examples use a 2000 by 1000 map on an 800 by 600 screen, where x runs from -600 to 600 and y from -200 to 200. Suppose the saved offset is (900, 0). Under the present lines, `Start` keeps 900, `Play` saves it back, and the map opens 300 units past its right bound. With the setting on, `Start` clamps it to (600, 0), so 600 is saved and the map opens at the edge. After that, `CanMove(Right)` is false and `CanMove(Left)` is true, as expected.

For the stepping example, x 590 moving right by 50 gives 640 today. With the setting on, `MoveMapTo` receives 640 and stores 600. The overshoot comment in `UpdateDiscrete` stays true for the default case, so I extend it rather than rewrite it.

`CanMove` does not need to change. Since it uses strict comparisons, a clamped position sitting exactly on a limit refuses further movement that way, which is the behaviour I want. `CalculateMapPositionLimits` runs only once in `Start`, so clamping works against the limits of that moment. Handling a later resize is outside this change.

A test should cover three things with the setting on. First, an out-of-range saved offset is written back clamped after `Start` and `Play`, for example (900, 0) becoming (600, 0). Second, repeated right steps stop exactly at `xMax` rather than past it. Third, a map narrower than the screen holds x at 0. The existing tests with the setting off should also keep passing unchanged.

@@ -18,6 +18,12 @@
     }
 
     public float BaseMoveSpeed = 50f;
+    /// <summary>
+    /// When set, every map move and the offset read at Start are pulled back inside the limits, so a
+    /// step never ends past an edge and a stale saved offset cannot leave the map off screen. Off by
+    /// default, which keeps the plain fixed steps.
+    /// </summary>
+    public bool ClampMapToLimits = false;
 
     private const string LastMapPositionKey = "LastMapPosition";
     private const string MainPrefsPrefix = "";
@@ -91,6 +97,13 @@
 
         _mobileInput = GameObject.FindGameObjectWithTag("GameController");
         CalculateMapPositionLimits();
+        if (ClampMapToLimits)
+        {
+            // The saved offset may come from a different screen size, so it is brought inside the
+            // limits just computed before Play saves it again.
+            _lastMapPosition = ClampToLimits(_lastMapPosition);
+        }
+
         // Play uses _mobileInput, so the tag lookup must come first; Play also hides the overlay
         // and saves the offset just read.
         Play();
@@ -100,7 +113,8 @@
     /// Bounds the anchored position to half the size difference each way. For example, a 2000 by
     /// 1000 map on an 800 by 600 screen gives x from -600 to 600 and y from -200 to 200. If the map
     /// is narrower than the screen, xMin exceeds xMax, and CanMove refuses both horizontal
-    /// directions at 0.
+    /// directions at 0. With ClampMapToLimits set, such an axis is held at the midpoint of its two
+    /// limits, which is 0.
     /// </summary>
     private void CalculateMapPositionLimits()
     {
@@ -190,7 +204,8 @@
         {
             // CanMove tests the position before the step, so a step can end past a limit. For
             // example, x 590 moving right by 50 lands at 640 against an xMax of 600, and after
-            // that this direction is refused.
+            // that this direction is refused. With ClampMapToLimits set, MoveMapTo stops that
+            // step at 600 instead.
             deltaX = BaseMoveSpeed;
         }
 
@@ -389,10 +404,38 @@
 
     private void MoveMapTo(Vector2 newPosition)
     {
+        if (ClampMapToLimits)
+        {
+            newPosition = ClampToLimits(newPosition);
+        }
+
         _lastMapPosition = newPosition;
         _mapImage.gameObject.GetComponent<RectTransform>().anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Keeps each axis of the position within _mapPositionLimits. For example, (640, 0) against an
+    /// xMax of 600 becomes (600, 0).
+    /// </summary>
+    private Vector2 ClampToLimits(Vector2 position)
+    {
+        return new Vector2(
+            ClampAxis(position.x, _mapPositionLimits.xMin, _mapPositionLimits.xMax),
+            ClampAxis(position.y, _mapPositionLimits.yMin, _mapPositionLimits.yMax));
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A map smaller than the screen gives min above max; Mathf.Clamp would then return min,
+        // so the axis is centred on the midpoint instead.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     public static Vector3 ReadLastMapPosition()
     {
         return Util.FromStringToVector2(PlayerPrefs.GetString(LastMapPositionKey));
